The Optimize-page tweak test writes Game Mode's AutoGameModeEnabled value into the current user's registry and never puts it back. Every run leaves that setting at 0, or creates it where the user had none, and a failed assertion leaves it at 1. The test should return the user's registry to its state before the run, whether it passes or fails.

TweakToggledOnOptimizePage_ChangesItsRegistryValue opens or creates Software\Microsoft\GameBar under Registry.CurrentUser and sets AutoGameModeEnabled to 1. That gives the Game Mode card a known starting state. The toggle click then drives the value to 0. Nothing afterwards restores the value. Dispose only stops the timers, closes the dashboard, clears DORNEVIK_CAPTURE_DIR and deletes the temporary data directory. So the real user setting is changed by the test. If the value or key did not exist before, the test leaves both behind. If an assertion or PumpUntil timeout fails partway, the value stays at 1.

There are two concrete cases. Suppose a machine had AutoGameModeEnabled = 1 before the run. Today it ends at 0, and Game Mode is silently switched off for that user. After the fix it ends at 1 again. Suppose instead a machine had no GameBar key at all. Today the run leaves a GameBar key holding AutoGameModeEnabled = 0. After the fix the key is removed again.

I could restore the value in Dispose. That would need a new field plus code in the shared teardown, all for one test's concern, and the restore would run after the dashboard is taken down. I could also wrap the test body in try/finally. That forces re-indenting the whole test and buries the setup. I prefer a small disposable taken with a using declaration at the top of the lambda. C# disposes it when the block exits, including on a thrown assertion, so the restore happens on both the passing and failing paths. The helper is a private nested class next to the other private helpers at the bottom, so nothing outside the test class changes.

The helper captures three things before the test writes anything. It records whether the key existed, the value, and the value's kind. GetValueKind is only asked for when a value was found, because it throws for a missing name. The value is read with DoNotExpandEnvironmentNames so an expandable string comes back exactly as stored. On dispose there are three paths. If the key did not exist, the helper deletes the whole subkey tree without throwing if it is already gone. If the key existed but the value did not, it deletes just the value. Otherwise it writes the original value back with its original kind, so a DWord stays a DWord.

The snapshot has to be taken before the existing write to 1, so the using declaration goes ahead of that comment and line. The test's checks stay as they are: the value still has to reach 0 after the click, and no dialog may appear. The dashboard is still open when the restore runs. That is probably harmless, because the card only writes the registry when its toggle is clicked, and the test clicks it only once, before the restore.

@@ -233,6 +233,9 @@
     [Fact]
     public void TweakToggledOnOptimizePage_ChangesItsRegistryValue() => UiThread.Run(() =>
     {
+        // The user's own value is put back, or removed with its key if there was none, when the
+        // test ends, whether it passes or fails.
+        using var restore = new RegistryValueRestore(@"Software\Microsoft\GameBar", "AutoGameModeEnabled");
         // Sets the current user's GameBar value to 1 before the dashboard starts, so the Game Mode
         // card reads the tweak as on and the click switches it off.
         using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\GameBar")) key.SetValue("AutoGameModeEnabled", 1, RegistryValueKind.DWord);
@@ -474,6 +477,38 @@
         return item;
     }
 
+    /// <summary>
+    /// Puts a current-user registry value back as it was when this was created, deleting the value
+    /// or the whole key if it did not exist then, so a test leaves the user's settings untouched.
+    /// </summary>
+    private sealed class RegistryValueRestore : IDisposable
+    {
+        private readonly string _key;
+        private readonly string _name;
+        private readonly bool _keyExisted;
+        private readonly object? _value;
+        private readonly RegistryValueKind _kind;
+
+        public RegistryValueRestore(string key, string name)
+        {
+            _key = key;
+            _name = name;
+            using var existing = Registry.CurrentUser.OpenSubKey(key);
+            _keyExisted = existing is not null;
+            _value = existing?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            // GetValueKind throws for a missing name, so it is only asked for a value that exists.
+            if (_value is not null) _kind = existing!.GetValueKind(name);
+        }
+
+        public void Dispose()
+        {
+            if (!_keyExisted) { Registry.CurrentUser.DeleteSubKeyTree(_key, false); return; }
+            using var key = Registry.CurrentUser.CreateSubKey(_key);
+            if (_value is null) key.DeleteValue(_name, false);
+            else key.SetValue(_name, _value, _kind);
+        }
+    }
+
     /// <summary>Answers a dialog with the button whose caption names this result (Yes, OK).</summary>
     private static void Answer(Form box, DialogResult result) =>
         All(box).OfType<Button>().First(button => button.Text.Replace("&", "") == result.ToString()).PerformClick();
